The recent-file list code hides its own rules. Reading ends at a gap in the numbered values only because a null dereference happens to throw, and adding a name rebuilds the list through a nested loop whose size limit is a bare number beside a break. Make the stopping rule, the move to the front and the limit plain to read, with the same resulting lists as today.

Two pieces of list handling here work but say what they do only indirectly. In GetMRU, a value that is missing or is not a string comes back from the "as string" cast as null, and the following ToLower call throws. The surrounding catch is what ends the loop. An ordinary condition, a gap in the numbering, is therefore expressed as a failure, and a comment has to explain it. The two filters below it, existence and repetition, are nested ifs with nothing between them, so they read as two decisions where there is one.

In AddMRU the operation is a plain move to the front with a cap. The present code spells it as a fresh list, a loop over the earlier entries, a Contains check for each, and a break once the count reaches 4. The Contains check suggests that duplicates may turn up anywhere, yet GetMRU already refuses repeated names, so the only possible repeat is the new name itself. I can start from the stored list, remove the new name, insert it at index 0 and trim the tail. Remove takes out one occurrence at most, which is enough for that reason, and it does nothing when the name is absent. The limit gets a name of its own.

I considered a LINQ chain of Concat, Distinct and Take. It is short, but it brings in another import and leans on Distinct keeping order, which its documentation does not promise. The List methods state the order directly. In GetMRU I break on null instead of skipping to the next number, because skipping would return entries that today are never reached. The catch stays, since registry access can still fail for other reasons. I also leave the formatting of the value names alone; it is not what obscures the rules.

Take a key with three values named "1", "2" and "4", the first two holding a.stl and b.stl, both existing files. Today the third pass looks up "3", gets null, throws, and leaves a.stl and b.stl gathered. With the explicit check the third pass breaks and leaves the same two. For adding, take stored entries a, b, c, d. Adding c gives c, a, b, d both ways. Adding e gives e, a, b, c today because the loop breaks at four; the new steps reach e, a, b, c, d and then trim d. With nothing stored, the result is just the new name, and the trim does not run.

A test should pin those cases: a gap in the numbering, a non-string value in the middle, a stored name that repeats with different case, re-adding an entry that is already stored, and adding a fifth name to a full list. The reading cases need real temporary files, because entries whose file does not exist are dropped. The names being compared are lowercased on both sides before comparison, so the removal in AddMRU matches exactly what the Contains check matches now.

@@ -29,16 +29,14 @@
                 RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("ModuleWorks").OpenSubKey("STLView").OpenSubKey("Recent File List");
                 for (int ctr = 0; ctr < regKey.ValueCount; ctr++)
                 {
-                    // Values are looked up by the names "1" to ValueCount. A missing name gives
-                    // null, ToLower throws, and reading stops with the entries gathered so far.
+                    // Values are looked up by the names "1" to ValueCount. Reading stops at the
+                    // first one that is missing or not a string, keeping the entries so far.
                     string fileName = regKey.GetValue(string.Format("{0}", ctr + 1)) as string;
+                    if (fileName == null) break;
                     fileName = fileName.ToLower();
-                    if (File.Exists(fileName))
+                    if (File.Exists(fileName) && !fileList.Contains(fileName))
                     {
-                        if (!fileList.Contains(fileName))
-                        {
-                            fileList.Add(fileName);
-                        }
+                        fileList.Add(fileName);
                     }
                 }
             }
@@ -57,19 +55,16 @@
             try
             {
                 fileName = fileName.ToLower();
-                string[] currentMRU = RegAccess.GetMRU();
-                List<string> mruList = new List<string>();
-                mruList.Add(fileName);
-                foreach (string s in currentMRU)
+                const int maxEntries = 4;
+                // Move the name to the front, then drop the oldest entries beyond the limit.
+                // Example: with stored [a, b, c, d], adding c gives [c, a, b, d] and adding e
+                // gives [e, a, b, c]. GetMRU returns no repeats, so one Remove is enough.
+                List<string> mruList = new List<string>(RegAccess.GetMRU());
+                mruList.Remove(fileName);
+                mruList.Insert(0, fileName);
+                if (mruList.Count > maxEntries)
                 {
-                    if (!mruList.Contains(s))
-                    {
-                        mruList.Add(s);
-                        // The list holds at most four names. Example: new "c.stl" with stored [a,
-                        // b, c, d] gives [c, a, b, d], because c is skipped and the loop breaks at
-                        // d.
-                        if (mruList.Count == 4) break;
-                    }
+                    mruList.RemoveRange(maxEntries, mruList.Count - maxEntries);
                 }
                 RegistryKey regKey = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("ModuleWorks").CreateSubKey("STLView").CreateSubKey("Recent File List");
                 for (int ctr = 0; ctr < mruList.Count; ctr++)
